When one filter of the job-data search criteria cannot be converted, in either direction, the CommunicationTranslatorException names only the criteria type. The current uuid and job config filters are converted between the same pair of types, so the message never tells which of the two is at fault. The message should also name the filter being converted when the failure happened. It should keep its present beginning, the exception type and the original inner exception, and successful conversions must give the same results as today.

Both directions have the same shape. One object initializer fills CurrentUuid, JobConfig and MeasurementTimeStamp, each through its own service.Translate call, and a single catch around all three builds the message from String.Format("Cannot translate {0}", ...) with the type of the incoming criteria. By the time the catch runs, the information about which of the three assignments was under way is gone, so the wrapper reports the same text for three different failures.

For the time stamp this is an inconvenience, because the inner exception probably mentions a time stamp type. For the two uuid filters it is a real defect. CurrentUuid and JobConfig both go to UuidSearchCriteria on the way out and both to Base.NhUuidSearchCriteria on the way back, so the same nested translation serves them and can raise the same inner exception for either. The only place that knows the difference is this class, and it drops it. Someone reading the failure cannot tell whether the job's own uuid or the config reference is the bad one.

Take an NhJobDataSearchCriteria whose CurrentUuid converts cleanly and whose JobConfig makes the service throw. Under the present lines the message is "Cannot translate " followed by the full name of NhJobDataSearchCriteria, and it would be letter for letter the same if CurrentUuid were the broken one. Under the new lines the same input gives that text followed by ": filter JobConfig", and the swapped case ends in ": filter CurrentUuid". In the other direction a JobDataSearchCriteriaType with a failing MeasurementTimeStamp gives its type name followed by ": filter MeasurementTimeStamp".

To do this I keep a local string, declared ahead of the try so that the catch can read it, and move it on before each conversion. An initializer has no room for such a step, so the three values become assignments on a result object that is created first and returned last. The conversions still run in the order current uuid, job config, time stamp, and each conditional stays as it is, so a null filter is still assigned as null and the service is not called for it.

The obvious alternative is a small generic helper that converts one filter and wraps its own failure with the name. I decide against it because the existing catch would then wrap that exception again. The original error would sit one level deeper, and anything that looks at InnerException would find our wrapper instead of the real cause. With the local string there is still exactly one CommunicationTranslatorException and the original is still its direct inner exception.

One edge needs to be understood. The name says where the conversion stopped, not that the filter's content is necessarily wrong. If the whole criteria object were null, reading its first property would fail, and the message would name CurrentUuid with a NullReferenceException inside; today that case is wrapped as well, just without a filter. The message text grows at the end, so code comparing the complete text would notice, while a check on its beginning still holds. The description at the top of the file says the exception names the source type, so it has to mention the filter too.

Tests should use a service stub that throws for one chosen filter at a time, in both directions, and check that the message ends with that filter's name and that InnerException is the very exception the stub threw. The pair that matters most is CurrentUuid against JobConfig, with the stub deciding by instance because the target type is equal. A further case with CurrentUuid null and JobConfig failing should name JobConfig, which shows that a skipped filter does not leave a stale name behind. A plain successful conversion with all three filters set should confirm that each result lands in its own property.

@@ -4,8 +4,9 @@
  * measurement time stamp) goes to service.Translate with its target type named, so the conversion
  * of each filter is done by whatever translator the service holds for that pair. A null filter
  * stays null on the other side and is never passed to the service. Any exception is rethrown as a
- * CommunicationTranslatorException that names the source type and keeps the original as the inner
- * exception.
+ * CommunicationTranslatorException that names the source type and the filter being converted, and
+ * keeps the original as the inner exception. The filter name is needed because both uuid filters
+ * share one type pair, so the inner exception alone cannot tell them apart.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -24,35 +25,39 @@
 		/// </summary>
 		protected override JobDataSearchCriteriaType BusinessToService(IEntityTranslatorService service, NhJobDataSearchCriteria value)
 		{
+			string filter = "CurrentUuid";
 			try
 			{
-				return new JobDataSearchCriteriaType
-				{
-          CurrentUuid = value.CurrentUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CurrentUuid),
-          JobConfig = value.JobConfig == null ? null : service.Translate<UuidSearchCriteria>(value.JobConfig),
-          MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(value.MeasurementTimeStamp)
-				};
+				var result = new JobDataSearchCriteriaType();
+				result.CurrentUuid = value.CurrentUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CurrentUuid);
+				filter = "JobConfig";
+				result.JobConfig = value.JobConfig == null ? null : service.Translate<UuidSearchCriteria>(value.JobConfig);
+				filter = "MeasurementTimeStamp";
+				result.MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(value.MeasurementTimeStamp);
+				return result;
 			}
 			catch (Exception ex)
 			{
-				throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(NhJobDataSearchCriteria)), ex);
+				throw new CommunicationTranslatorException(String.Format("Cannot translate {0}: filter {1}", typeof(NhJobDataSearchCriteria), filter), ex);
 			}
 		}
 
 		protected override NhJobDataSearchCriteria ServiceToBusiness(IEntityTranslatorService service, JobDataSearchCriteriaType value)
 		{
+			string filter = "CurrentUuid";
 			try
 			{
-				return new NhJobDataSearchCriteria
-				{
-          CurrentUuid = value.CurrentUuid == null ? null : service.Translate<Base.NhUuidSearchCriteria>(value.CurrentUuid),
-          JobConfig = value.JobConfig == null ? null : service.Translate<Base.NhUuidSearchCriteria>(value.JobConfig),
-          MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<Base.NhTimeStampSearchCriteria>(value.MeasurementTimeStamp)
-				};
+				var result = new NhJobDataSearchCriteria();
+				result.CurrentUuid = value.CurrentUuid == null ? null : service.Translate<Base.NhUuidSearchCriteria>(value.CurrentUuid);
+				filter = "JobConfig";
+				result.JobConfig = value.JobConfig == null ? null : service.Translate<Base.NhUuidSearchCriteria>(value.JobConfig);
+				filter = "MeasurementTimeStamp";
+				result.MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<Base.NhTimeStampSearchCriteria>(value.MeasurementTimeStamp);
+				return result;
 			}
 			catch (Exception ex)
 			{
-				throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(JobDataSearchCriteriaType)), ex);
+				throw new CommunicationTranslatorException(String.Format("Cannot translate {0}: filter {1}", typeof(JobDataSearchCriteriaType), filter), ex);
 			}
 		}
 	}
